Stored blocks come out wrong when the input stream hands over fewer bytes than requested, which network and pipe streams do routinely. The missing bytes are passed on as if they had been read, so the output is silently corrupt. Input that is cut off is handled badly too: inside a stored block it goes unnoticed at that point, and elsewhere it surfaces as an OverflowException. Stored data should decode correctly however the stream splits it, and input ending too early should always raise InvalidDataException, so callers can trust the output and recognise truncated data.

The root of the problem is in ReadRaw. It makes a single call to stream.Read, adds eight bits to position for each byte that arrived, and returns nothing. Stream.Read is allowed to return fewer bytes than requested while more are still on the way, so a short count is an ordinary event and not a sign of the end. ReadRaw has the real number in hand, but its caller never learns it.

The stored branch of ReadBlock therefore assumes success. After ReadRaw it writes length bytes to the window and subtracts length from storedRemaining, whatever the stream delivered. Three things go wrong at once: the caller's buffer holds bytes that were never read, the window holds the same bytes, so a later match can copy them again, and the payload bytes still waiting in the stream are left for whatever reads from it next, probably the next block header.

Take a stored block of five bytes, "hello", with room for all five in the buffer and a stream that gives three bytes on the first call. Today the buffer receives "hel" followed by two bytes of whatever it held before, zeros if the array is fresh. position grows by 24, storedRemaining drops to 0, and the final "lo" stays unread in the stream. With a loop in ReadRaw, the first pass takes three bytes, the second asks for the remaining two at offset plus three, position grows by 40 in total, and the window receives "hello".

I considered having ReadRaw return its count and letting ReadBlock advance by that amount. That would work for short reads, but ReadBlock would then need its own case for a count of zero, because a return of 0 from it most likely means that the block is finished, and a truncated block would pass for a complete one. Filling the range inside ReadRaw keeps the arithmetic in ReadBlock correct as it stands. It also costs nothing in responsiveness, since Read is documented as filling the caller's buffer across block boundaries anyway.

A loop has to decide what a zero return means, and here it can only mean that the stream ended while stored bytes were still owed. Stopping quietly would bring back the same corruption, so it has to throw. If the same five-byte block is cut after "hel", the present lines report five good bytes, whereas the new ones throw on the second pass, before the window is touched or storedRemaining is reduced. InvalidDataException suits this, because the data is bad and the framework has a type for exactly that.

ReadBits meets the same condition by another route. It casts the result of ReadByte to uint in a checked expression, so the -1 at end of stream turns into an OverflowException. That does stop decoding, but it tells a caller nothing about truncated input, and one kind of damage would show up as two unrelated exceptions depending on where the cut fell. Testing for a negative value and throwing the same InvalidDataException with the same message settles it. For real bytes the result is unchanged: a value of 0xA5 is still shifted by bitCount and merged into the buffer.

Callers will notice two differences. Code that catches OverflowException to detect truncation has to catch InvalidDataException instead, and this includes completely empty input, where the first bit requested already fails. A truncated stored block that used to yield filler now throws, and bytes gathered earlier in that same Read call are not returned. I accept that, because a count that includes invented bytes is worse. The summary on Read should state the exception, since "when the data ends" leaves it open which end is meant.

Tests should wrap the input in a stream that returns one byte per Read call and compare the output with that from a plain MemoryStream, using a stored block followed by a match that reaches back into it, so that the window is checked as well. Others should cut the input inside a stored payload and inside a compressed block, and pass an empty stream, expecting InvalidDataException each time. A stored block larger than the caller's buffer is worth including too, because storedRemaining then has to carry over correctly between calls.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Fills up to count bytes, crossing block boundaries as needed; returns fewer only when
-        /// the data ends, and 0 for a count of 0 or after the end.
+        /// the final block ends, and 0 for a count of 0 or after that end. Input that stops before
+        /// the final block is complete throws InvalidDataException.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -189,7 +190,8 @@
                 {
                     int length = Math.Min(count, storedRemaining);
                     // Stored bytes bypass the bit buffer but still enter the window, so later
-                    // matches can refer to them.
+                    // matches can refer to them. ReadRaw fills all of length or throws, so only
+                    // bytes that came from the stream are counted and copied here.
                     reader.ReadRaw(buffer, offset, length);
                     window.Write(buffer, offset, length);
                     storedRemaining -= length;
@@ -479,9 +481,14 @@
             // above the bits already held.
             for (int needed = count - (bitCount - bitIndex); needed > 0; needed -= 8)
             {
-                // At end of stream ReadByte returns -1, and the checked cast then throws
-                // OverflowException.
-                buffer |= checked((uint)stream.ReadByte()) << bitCount;
+                // ReadByte returns -1 at end of stream, which here means the data was cut short.
+                int value = stream.ReadByte();
+                if (value < 0)
+                {
+                    throw new InvalidDataException("Unexpected end of compressed data.");
+                }
+
+                buffer |= (uint)value << bitCount;
                 bitCount += 8;
             }
 
@@ -525,13 +532,25 @@
         }
 
         /// <summary>
-        /// Reads bytes straight from the stream, bypassing the bit buffer; position grows by 8 per
-        /// byte actually read, which Stream.Read may make fewer than count.
+        /// Reads exactly count bytes straight from the stream, bypassing the bit buffer; position
+        /// grows by 8 per byte. Throws InvalidDataException if the stream ends first.
         /// </summary>
         internal void ReadRaw(byte[] data, int offset, int count)
         {
-            int read = stream.Read(data, offset, count);
-            position += read << 3;
+            // Stream.Read may return fewer bytes than asked for while more are still to come, so
+            // only a result of 0 means the end.
+            while (count > 0)
+            {
+                int read = stream.Read(data, offset, count);
+                if (read <= 0)
+                {
+                    throw new InvalidDataException("Unexpected end of compressed data.");
+                }
+
+                position += read << 3;
+                offset += read;
+                count -= read;
+            }
         }
     }
 
